Checking whether an integer is a real ParameterCode currently means Enum.IsDefined, which is needlessly expensive when run for every value of a long series of results. Provide a cheap, allocation-free check that gives the same answer for every integer, including the gaps. Existing codes and labels must not change.

Any integer casts to ParameterCode without complaint, so code that takes a raw number has to check it separately. The comment on value 66 points to Enum.IsDefined for that. In its familiar form, that call takes the value as an object, so each check boxes an int and then consults the runtime's table of enum values. Once per screen this is nothing. Once per parameter per result, it is work spent on a question the numbering already answers.

The codes are nearly dense: 0 to 334 with only 66 unused, then 1000 to 1004. Membership is therefore a few integer comparisons. I considered a prebuilt HashSet of values, which would follow the enum by itself, but it needs start-up work and a hash lookup to express two ranges. The generic Enum.IsDefined avoids the boxing but still goes through runtime enum data. I put the check directly below the enum, because whoever adds a code has to see it. The range bounds come from FREE, FC_analysis, ODIRegularity and OXI_CUSTOM, so only the 66 is a bare number, and it gets a named constant.

Take 66: Enum.IsDefined returns false, and so does HasMember, because 66 falls in the first range but equals the unassigned code. For 1004 both return true, through the second range. For 335 and 999 both are false, as they are for -1 and 1005. The method takes an int, so callers can test a number before casting it. It is a plain static method, not an extension, so it cannot compete with extension methods on the enum elsewhere.

The cost is that the ranges are kept by hand: a new member at 335 or 1005 would be rejected until the bounds move, and the comment on the class says so. A test should compare HasMember with Enum.IsDefined for every integer from below zero to well past 1004, which catches a forgotten bound or a new gap. Enum values and descriptions stay as they are, and nothing switches over by itself: the gain arrives only where loops that validate many values, which probably sit in the import code, adopt the new check.

@@ -258,7 +258,7 @@
 
     /// <summary>
     /// Value 66 has no member. Casting 66 to ParameterCode still compiles, but it gives an unnamed
-    /// value for which Enum.IsDefined returns false.
+    /// value for which Enum.IsDefined and ParameterCodeRanges.HasMember return false.
     /// </summary>
     [Description("Base bpm")]
     OXI_GENERIC_BASEBPM = 67,
@@ -869,3 +869,21 @@
     OXI_CUSTOM = 1004
 
 }
+
+/// <summary>
+/// Tells whether an integer is the code of a ParameterCode member, with the same answer as
+/// Enum.IsDefined but without boxing or a lookup in the enum's metadata. The members fill 0–334
+/// except 66, and 1000–1004. A member added outside these ranges, or at 66, must be added here too.
+/// </summary>
+public static class ParameterCodeRanges
+{
+    private const int UnassignedCode = 66;
+
+    public static bool HasMember(int code)
+    {
+        if (code >= (int)ParameterCode.FREE && code <= (int)ParameterCode.FC_analysis)
+            return code != UnassignedCode;
+
+        return code >= (int)ParameterCode.ODIRegularity && code <= (int)ParameterCode.OXI_CUSTOM;
+    }
+}
